Toolbox panes go wrong when two diagrams share a kind and language but not the same visible actions. GetToolboxPanes hands the second diagram the panes built for whichever was asked about first, so tools hidden there are offered and tools only it allows are missing. Each call should return panes holding exactly the actions visible in the given context. Diagrams whose group has the same visible actions should keep sharing one pane, and updateToolbox should hear of each distinct pane once. The shared pane cache should keep only the first diagram's panes, and panes cached by other code should come back untouched.

GetToolboxPanes takes a context, but once something is cached it uses only two facts from it: the diagram kind and the language. If ToolboxPaneCache has a list for that pair, the list goes straight back. The context has an influence only on a miss, when createPanes runs for whichever diagram happens to come first.

That would be fine if kind and language decided the contents of the panes, but they do not. The action loop asks the registry for GetActions(context) and then runs CheckVisibilityConstraints(action, context) on each candidate, and the comment there says outright that the same registry can give different panes for different diagrams. So the result depends on more than the key it is stored under, and the first diagram's answer becomes everyone's answer for that pair.

Take two diagrams of the same kind and language. In the first, actions A and B are visible in group Nodes and C in group Links. In the second, a constraint hides B. Under the present lines the first call builds Nodes with A and B and Links with C, and caches both. The second call finds a non-null list and returns those same panes, so B is offered where it should not be. If the second diagram is opened first, Nodes is cached with A alone, and the first diagram never gets B at all.

This matters beyond the return value. ActionsUtil assigns the result of GetToolboxPanes to SelectedPanes and then calls Refresh, and BaseEventHandler reads SelectedPanes while handling diagram events. A wrong list therefore probably affects which tools the diagram code considers active, not only what the toolbox draws.

The smallest remedy would be to skip the cache and build every time. I don't want that, because updateToolbox would then be called with fresh panes on every call, and a subclass that adds entries to the IDE's toolbox for each pane it is given would probably pile up duplicates. Widening the cache key is no better: ToolboxPaneCache takes a kind and a language, and other code may look panes up by exactly those two. So the shared cache keeps its meaning, and the manager keeps its own record of what it has built.

The record works per pane, not per whole list. For each kind and language pair I keep the built panes along with their group name and the actions they came from. A call evaluates the visible actions for its context, and for each group looks for a pane with the same group and the same actions. A match is reused; otherwise a pane is built, recorded and passed to updateToolbox. In the example, the second diagram gets a new Nodes pane with A alone but the very same Links pane as the first, and updateToolbox hears only about the new Nodes. Going back to the first diagram finds both original panes and announces nothing.

Comparing whole sets of groups would be slightly simpler, but then one hidden action in Nodes would force a second, identical Links pane to be built and announced. Matching by group avoids that. I compare counts and membership and ignore the order of the actions, so a registry that lists the same actions in a different order doesn't cause another pane. This relies on the registry returning the same action instances, or at least equal ones, from call to call. That is probably so, since actions are registered objects, but it should be checked, because otherwise every call would build anew.

The cached list still needs careful handling. When GetPanes returns null, the pair starts with an empty record, so every pane is built, cached and announced, as happens on a miss today. That also covers a cache emptied in the meantime: panes remembered from before must not suppress the new announcements. When the cache has a list but the manager has no record for the pair, somebody else put it there, and it is returned as it is. Panes built later for a differing diagram are not added to the cache, since mixing two variants of Nodes under one pair would only move the fault to whoever reads the cache directly.

One consequence is that updateToolbox can find a pane in the cache only when it belongs to the first build for its pair. The existing comment about caching before telling the subclass stays true for that case, and I keep that order. For a later variant the pane arrives as the argument without being in the cache. Whether QUAVABEXToolboxManager looks there, and how it shows two panes with the same caption, still has to be checked. Likewise, if other code appends panes to a pair this manager has already built, they no longer come through in the result; I think that is unlikely, but it is worth a search.

A context with no visible actions now works as well. If it comes second, it gets an empty list instead of the first diagram's panes. If it comes first, nothing is cached, so the next call starts the pair again and fills the cache normally.

The code that builds panes has to be split to allow this. createPanes currently does both the grouping and the construction, while I need the groups before deciding whether anything must be constructed. The grouping half becomes a method returning the dictionary, and the construction half builds one pane for one group. The caption lookup and the arguments to ToolboxPane stay the same, and pane order still follows the dictionary's keys. The record copies the action list, so whatever a pane does with its own list cannot disturb later comparisons. The price is that constraints and descriptors are evaluated on every call, which is unavoidable if the answer is to follow the context.

A test would use a small subclass that counts updateToolbox calls, with a registry whose constraint hides one action in one of two diagrams of the same pair. It should pin down that each diagram gets its own actions in either order of asking, that the unaffected group is the same pane object for both, that repeated calls announce nothing further, and that the shared cache still holds only the first diagram's panes. One more case should place a foreign list in the cache and expect it back unchanged.

@@ -24,6 +24,11 @@
         private List<IToolboxPane> mySelectedPanes;
 
         /// <summary>
+        /// The panes this manager has built, per diagram kind and language pair.
+        /// </summary>
+        private Dictionary<String, List<BuiltPane>> myBuiltPanes = new Dictionary<String, List<BuiltPane>>();
+
+        /// <summary>
         /// Constructs a new toolbox manager.
         /// </summary>
         public ToolboxManager()
@@ -97,21 +102,46 @@
             String diagramKind = diagram.getPropertyValue("$registrationClass");
             String language = diagram.getPropertyValue("$language");
 
-            // Panes are cached per diagram kind and language pair, so two diagrams of the same
-            // kind and language share the same pane objects.
-            List<IToolboxPane> panes = ToolboxPaneCache.Instance.GetPanes(diagramKind,language);
-            if (panes == null)
-            {
-                // Panes are built and handed to the toolbox only on a cache miss. Later calls
-                // return the cached list without calling updateToolbox again.
-                panes = createPanes(context);
-                foreach (IToolboxPane pane in panes)
+            // The cache holds one list per diagram kind and language pair, the panes built for the
+            // first diagram of that pair. The visible actions can differ between two diagrams of
+            // the same pair, so the result is put together per context below.
+            List<IToolboxPane> cachedPanes = ToolboxPaneCache.Instance.GetPanes(diagramKind,language);
+            String pairKey = diagramKind + "|" + language;
+            List<BuiltPane> builtPanes;
+            if (cachedPanes == null)
+            {
+                builtPanes = new List<BuiltPane>();
+                myBuiltPanes[pairKey] = builtPanes;
+            }
+            else if (!myBuiltPanes.TryGetValue(pairKey, out builtPanes))
+            {
+                // Panes this manager did not build are returned as they are.
+                return cachedPanes;
+            }
+
+            List<IToolboxPane> panes = new List<IToolboxPane>();
+            // Pane order follows the dictionary's key order and is not sorted by caption.
+            foreach (KeyValuePair<String, List<IAction>> entry in getVisibleActions(context))
+            {
+                BuiltPane built = builtPanes.Find(delegate(BuiltPane candidate)
                 {
-                    // Each pane is cached before the subclass is told about it, so updateToolbox
-                    // can already find it in the cache.
-                    ToolboxPaneCache.Instance.AddPane(diagramKind, language, pane);
-                    updateToolbox(pane);
+                    return candidate.Group == entry.Key
+                        && candidate.Actions.Count == entry.Value.Count
+                        && entry.Value.TrueForAll(candidate.Actions.Contains);
+                });
+                if (built == null)
+                {
+                    built = createPane(context, entry.Key, entry.Value);
+                    builtPanes.Add(built);
+                    if (cachedPanes == null)
+                    {
+                        // Each pane is cached before the subclass is told about it, so updateToolbox
+                        // can already find it in the cache.
+                        ToolboxPaneCache.Instance.AddPane(diagramKind, language, built.Pane);
+                    }
+                    updateToolbox(built.Pane);
                 }
+                panes.Add(built.Pane);
             }
 
             return panes;
@@ -144,10 +174,10 @@
             return idService.ToolBox_GetSelectedActionID();            
         }
 
-        private List<IToolboxPane> createPanes(IActionContext context)
+        private Dictionary<String, List<IAction>> getVisibleActions(IActionContext context)
         {
             // Keyed by action group name. Each distinct group becomes one pane.
-            Dictionary<String, List<IAction>> panes = new Dictionary<String,List<IAction>>();
+            Dictionary<String, List<IAction>> groups = new Dictionary<String,List<IAction>>();
             String language = context.Diagram.getPropertyValue("$language");
 
             List<IAction> allActions = ActionsAccess.ActionRegistry.GetActions(context);
@@ -159,7 +189,8 @@
                 if (languages.Count == 0 || languages.Contains(language))
                 {
                     // Visibility constraints are checked per context, so the same registry can
-                    // give different panes for different diagrams.
+                    // give different panes for different diagrams. GetToolboxPanes relies on
+                    // this being evaluated anew for each context.
                     if (ActionsAccess.ActionRegistry.CheckVisibilityConstraints(action, context))
                     {
                             IActionUIDescriptor descriptor = action.GetUIDescriptor(context);
@@ -167,11 +198,11 @@
                             List<IAction> resultList = null;
                             // TryGetValue leaves resultList null when the group is new, which
                             // triggers creating the list.
-                            panes.TryGetValue(dfGroup, out resultList);
+                            groups.TryGetValue(dfGroup, out resultList);
                             if (resultList == null)
                             {
                                 resultList = new List<IAction>();
-                                panes.Add(dfGroup, resultList);
+                                groups.Add(dfGroup, resultList);
                             }
 
                             resultList.Add(action);
@@ -179,17 +210,30 @@
                 }
             }
 
-            List<IToolboxPane> resultPanes = new List<IToolboxPane>();
-            // Pane order follows the dictionary's key order and is not sorted by caption.
-            foreach (string groupKey in panes.Keys)
-            {
-                // The caption may be null or come from an empty key when the group or diagram kind
-                // is not mapped in ToolboxUtil.
-                string caption = ToolboxUtil.GetCaption(context, groupKey);
-                ToolboxPane pane = new ToolboxPane(panes[groupKey], context, caption, language);
-                resultPanes.Add(pane);
-            }
-            return resultPanes;
+            return groups;
+        }
+
+        private BuiltPane createPane(IActionContext context, String groupKey, List<IAction> actions)
+        {
+            String language = context.Diagram.getPropertyValue("$language");
+            // The caption may be null or come from an empty key when the group or diagram kind
+            // is not mapped in ToolboxUtil.
+            string caption = ToolboxUtil.GetCaption(context, groupKey);
+            BuiltPane built = new BuiltPane();
+            built.Group = groupKey;
+            built.Actions = new List<IAction>(actions);
+            built.Pane = new ToolboxPane(actions, context, caption, language);
+            return built;
+        }
+
+        /// <summary>
+        /// A pane together with the action group and the actions it was built from.
+        /// </summary>
+        private class BuiltPane
+        {
+            public String Group;
+            public List<IAction> Actions;
+            public IToolboxPane Pane;
         }
     }
 }
